Responses can announce a length that does not match their body. A request whose byte range ends before it starts, such as 500 to 100, gets status 206 with a negative Content-Length and the rest of the content; such a range should be ignored and the content sent whole with status 200. When a handler has added its own Content-Length, in any letter case, the length we work out should be the only one sent. A handler that adds a Content-Range header object and supplies just that part should get its answer through with status 206, not an exception.

The trouble starts in Write, which decides whether Range applies with three checks: Range is set, the content can seek, and Range.Start is below content.Length. Nothing compares the start with the end. The end is clamped to the last byte of the content, but only from above, so an end that lies before the start passes straight through into the arithmetic that follows.

With 1000 bytes of content, Start 500 and End 100, the present lines compute end as 100 and remaining as 100 - 500 + 1, which is -399. That number goes out as Content-Length, next to a Content-Range header built from 500, 100 and 1000, and the status becomes 206. The content is then positioned at 500 for the copy.

WriteContent makes it worse, because it treats every negative remaining as "copy until the source ends". So -399 has the same effect there as the deliberate -1, and the 500 bytes from position 500 onwards are sent under a length of -399. The neighbouring case, Start 500 with End 499, gives exactly 0: a 206 answer with Content-Length 0 and no body at all. A client cannot make sense of either answer.

The server fills Range from the request's headers before the handler runs, so a handler does nothing to bring this about and has no natural point at which to catch it. The check belongs here, where the content length is known as well. I want one place that answers a single question: what is the last byte to send, or does the range not apply? GetRangeEnd does that and returns null when the content should go out as it is.

Once the end is clamped to content.Length - 1, the single test Range.Start <= end covers everything. A start at or past the length is larger than the clamped end, so it still falls back to the whole body with status 200, as it does now. Empty content gives an end of -1, and a start of 0 is above that, so that case falls back too. A reversed range fails the same test, and in the 500 to 100 example the full 1000 bytes go out with status 200 and whatever full length was already set.

Answering a reversed range with status 416 is the other option. I decide against it because a range whose end precedes its start is malformed, and HTTP has the recipient ignore a malformed range; 416 is meant for a well-formed range that the content cannot satisfy. The present code already sends the whole body for a start beyond the end of the content, and I leave that behaviour alone, since clients may rest on it.

I also want to stop using a negative number as a signal. If remaining is a nullable long, null means "until the source ends" and any value is a true count, so an arithmetic slip can no longer turn into an unbounded copy. The loop runs while there is no count or the count is above zero, each read is capped by the smaller of the buffer size and the count, and subtracting from null leaves null. The buffer stays at 32768 bytes, and a source that ends early still ends the loop.

The second way to get a mismatched length is the header list itself. For a range, Write drops an earlier Content-Length by comparing names exactly, yet header names are case-insensitive in HTTP. Suppose a handler adds "content-length" with 1000 and the request asks for Start 100 with no End: the present lines leave the 1000 in place and add 900 beside it. WriteString has a simpler form of the same gap, as it appends its own length without looking for an existing one, so a handler that sets the header first sends two.

Both places need the same operation, so SetContentLength removes every Content-Length whatever its letter case and then adds the computed one. In the example only 900 remains. It reads the name with null-conditional access, so that WriteString, which does not look at the existing entries today, does not begin to fail over a null entry in the list. When content goes out whole through Write, a length set by the handler stays untouched, because nothing is computed there to replace it with.

The third case is a handler that answers the range itself. It adds an HttpContentRangeHeader and passes only the part it has cut out. Today, if Range also applies to that content, Write adds a second such header, and the SingleOrDefault call in GetStatusLine throws InvalidOperationException when it finds two. Even without the exception, cutting a part out of a part would be wrong. GetRangeEnd therefore also returns null when such a header is already in the list, and the status still becomes 206 because GetStatusLine finds exactly one. A handler that writes Content-Range as a plain HttpHeader is not recognised as having done so, which matches how the status line is chosen already.

The comments have to follow. The worked example in Write describes the clamping and the fallback, which move into GetRangeEnd, and it gains the reversed range. The summary on Range should say when the range is ignored, and the remark about the status should mention that the header may come from the handler. I keep passing Range.Start itself to the HttpContentRangeHeader constructor rather than a converted copy, so the argument types stay what they are.

Tests should pin the bytes on the wire for 1000 bytes of content. Start 500 with End 100 and Start 500 with End 499 both give status 200 and 1000 bytes; Start 100 without End gives 206, Content-Length 900 and the last 900 bytes; Start 999 with End 999 gives a single byte, which guards the boundary of the new comparison. Two more belong beside them: a lower-case length from the handler followed by WriteString yields one Content-Length, and a handler's own HttpContentRangeHeader yields its part unchanged with status 206.

@@ -2,7 +2,9 @@
  * Writes an HTTP/1.1 response to a network stream: a status line, the collected headers plus
  * Connection: close, a blank line, then the body copied from a stream. Headers must be added
  * before Write or WriteString, because the header block is built and sent at that moment. When
- * Range is set and the content can seek, only the requested bytes are sent, with status 206.
+ * Range is set and the content can seek, only the requested bytes are sent, with status 206. A
+ * range that selects no byte is ignored, and so is Range when the handler has added its own
+ * HttpContentRangeHeader. A Content-Length computed here replaces any that was added before.
  */
 using System;
 using System.Collections.Generic;
@@ -42,30 +44,32 @@
         {
             byte[] bytes = Encoding.UTF8.GetBytes(text);
             Headers.Add(new HttpHeader(ContentTypeHeaderName, contentType));
-            Headers.Add(new HttpHeader(ContentLengthHeaderName, bytes.Length.ToString()));
+            SetContentLength(bytes.Length);
             using (var content = new MemoryStream(bytes))
             {
                 Write(content);
             }
         }
 
-        /// <summary>The request's byte range; a seekable content is then answered with that part only.</summary>
+        /// <summary>
+        /// The request's byte range; a seekable content is then answered with that part only. A
+        /// range that selects no byte of the content is ignored, and so is one that the handler
+        /// answers itself by adding an <see cref="HttpContentRangeHeader"/>.
+        /// </summary>
         public HttpRangeHeader Range { get; set; }
 
         public void Write(Stream content)
         {
-            long remaining = -1;
-            // Example: 1000-byte content with Start 100 and no End gives end 999 and remaining
-            // 900; End 5000 is clamped to 999 as well. A start at or past the length, or an
-            // unseekable stream, sends the whole body with status 200.
-            if (Range != null && content.CanSeek && Range.Start < content.Length)
+            // Null means that the content is sent until it ends.
+            long? remaining = null;
+            long? end = GetRangeEnd(content);
+            if (end.HasValue)
             {
-                long end = Math.Min(Range.End ?? content.Length - 1, content.Length - 1);
-                remaining = end - Range.Start + 1;
-                // Drops the full length set by WriteString so only the range length is sent.
-                Headers.RemoveAll(h => h.Name == ContentLengthHeaderName);
-                Headers.Add(new HttpHeader(ContentLengthHeaderName, remaining.ToString()));
-                Headers.Add(new HttpContentRangeHeader(Range.Start, end, content.Length));
+                // Example: Start 100 and end 999 give remaining 900.
+                remaining = end.Value - Range.Start + 1;
+                // Drops the full length set before so only the range length is sent.
+                SetContentLength(remaining.Value);
+                Headers.Add(new HttpContentRangeHeader(Range.Start, end.Value, content.Length));
                 content.Seek(Range.Start, SeekOrigin.Begin);
             }
 
@@ -74,6 +78,23 @@
             // line before the body.
             WriteText(header + LineEnd);
             WriteContent(content, remaining);
+        }
+
+        /// <summary>
+        /// Position of the last byte to send for Range, or null when the content goes out as it is.
+        /// </summary>
+        private long? GetRangeEnd(Stream content)
+        {
+            // With a Content-Range from the handler, the content is already the requested part.
+            if (Range == null || !content.CanSeek || Headers.OfType<HttpContentRangeHeader>().Any())
+            {
+                return null;
+            }
+
+            // Example: 1000-byte content gives 999 without End and also with End 5000. Start 1000,
+            // or Start 500 with End 100, selects no byte, so the whole body is sent.
+            long end = Math.Min(Range.End ?? content.Length - 1, content.Length - 1);
+            return Range.Start <= end ? end : (long?)null;
         }
 
         private string BuildHeader()
@@ -88,9 +109,17 @@
             return header;
         }
 
+        private void SetContentLength(long length)
+        {
+            // Header names ignore letter case, so a handler's "content-length" is replaced too.
+            Headers.RemoveAll(h => string.Equals(h?.Name, ContentLengthHeaderName, StringComparison.OrdinalIgnoreCase));
+            Headers.Add(new HttpHeader(ContentLengthHeaderName, length.ToString()));
+        }
+
         private string GetStatusLine()
         {
-            // A Content-Range header, as added in Write, switches the status from 200 to 206.
+            // A Content-Range header, added in Write or by the handler, switches the status from
+            // 200 to 206.
             HttpContentRangeHeader contentRange = Headers.OfType<HttpContentRangeHeader>().SingleOrDefault();
             return StatusLinePrefix + (contentRange == null ? StatusOk : StatusPartialContent);
         }
@@ -101,16 +130,22 @@
             _stream.Write(bytes, 0, bytes.Length);
         }
 
-        private void WriteContent(Stream content, long remaining)
+        private void WriteContent(Stream content, long? remaining)
         {
             byte[] buffer = new byte[32768];
-            int read;
-            // A remaining of -1 copies until the source ends; a positive count caps each read and
-            // stops the loop at zero.
-            while (remaining != 0 && (read = content.Read(buffer, 0, remaining < 0 ? buffer.Length : (int)Math.Min(buffer.Length, remaining))) > 0)
+            // A remaining of null copies until the source ends and stays null; a count caps each
+            // read and stops the loop at zero.
+            while (remaining == null || remaining > 0)
             {
+                int count = (int)Math.Min(buffer.Length, remaining ?? buffer.Length);
+                int read = content.Read(buffer, 0, count);
+                if (read <= 0)
+                {
+                    break;
+                }
+
                 _stream.Write(buffer, 0, read);
-                if (remaining > 0) remaining -= read;
+                remaining -= read;
             }
         }
     }
